The loading dialog's lifetime does not match the load it stands for. If the load finishes before the dialog's window exists, nothing ever closes the dialog and it stays up over work that is already done. If the user closes it during a load, the caller reads a result that has not been set yet. With no load handler attached, the dialog stays open after the error message. The dialog should close by itself whenever the work ends, however early, refuse to be closed while work is running, and close after that error message is dismissed.

The form and its worker thread are coupled by one unsynchronised flag, bCreate. OnHandleCreated sets it, OnHandleDestroyed clears it, and myThreadStart looks at it exactly once, right after the handler returns. If it is true, the thread calls Invoke with fClose; if it is false, the thread simply ends. Nobody records that the work is over, so a missed moment is missed for good.

That matters because of the order callers use. PlcForm constructs the form, subscribes the handler, calls StartThread and later returns lf.ret. The dialog is probably shown between those last two steps, so the thread is already running before the window exists. Low thread priority makes it likely that the window wins the race, but it guarantees nothing, and a handler that fails quickly is just the kind that can finish first.

Take a handler that returns true immediately. Under the present code ret becomes true, bCreate is still false, Invoke is skipped and the thread exits. Then the handle is created, OnLoad starts the timer, and the dialog sits there with nothing left to close it except the user. The result is right, but the caller gets it only after somebody dismisses a dialog that claims to be loading.

The opposite mismatch is in OnClosing. It stops the timer and lets every close through, whether or not the handler has returned. Suppose the user closes the window halfway through a load that will eventually yield true. The modal call presumably returns, the caller reads ret while it is still false, and the handler carries on in the background. The caller then treats a load that is still in progress as a failed one.

The third case is the branch without a subscriber. It shows "ThreadStart Error" and falls off the end of the method without touching the form. A dialog that is on screen at that point remains there even though no load ever started.

All three come from the same gap: the form does not know what state the work is in. So I give it that state explicitly, as NotStarted, Running or Finished, plus a dialogLoaded flag that says whether the form has reached the point where a close makes sense. Both sit with bCreate under a single lock, because the decision to close depends on all of them together.

The rule then becomes symmetrical. The worker marks the load Finished and asks PostCloseIfReady to close; OnLoad marks the dialog loaded and asks the same. Each does its marking and its asking inside the same lock, so whichever comes second sees both conditions met and posts the close, and the first one does nothing. In the quick example, the worker finds dialogLoaded false and leaves; OnLoad then finds the state Finished and posts Close, so the dialog goes away on its own and ret is true.

I use dialogLoaded rather than bCreate alone because a handle exists some time before OnLoad runs, and closing a form in the middle of being set up is asking for trouble. bCreate still has a job, since posting needs a live handle. Clearing it under the lock in OnHandleDestroyed means the handle cannot pass through that step between the worker's check and its post, a gap that the present check followed by Invoke leaves open. OnHandleCreated also asks for the close, which covers a handle that is being recreated just as the work ends.

Posting uses BeginInvoke instead of Invoke. The worker has nothing to do after the close, so there is no reason for it to wait, and waiting while holding the lock could deadlock against OnClosing or OnHandleDestroyed, which take the same lock on the form's own thread. From OnLoad, a posted close also runs only after OnLoad has returned and messages are being processed, instead of closing the form from inside its own load.

A smaller alternative is to let the timer look for a finished flag and call Close from its tick. It would work, since the timer runs while the dialog is open, but it ties correctness to an animation and delays every close until the next tick. Another is to start the thread from OnLoad, but StartThread is public and callers already call it themselves, so its meaning has to stay as it is. Joining the thread from the form's side would freeze the window and could hang a handler that needs to marshal back to it.

In OnClosing, a Running state now sets e.Cancel and leaves the timer alone, so the bar keeps moving in a dialog that stays open. In the other two states the timer stops and the close proceeds as it does today. A form that was never started can therefore still be closed, and the automatic close passes because the state is already Finished when it is posted. In the halfway example the user's click is refused, the handler returns true, and the caller reads true. The price is that a handler which never returns leaves a dialog the user cannot dismiss. The check also applies to any close that arrives through OnClosing, not just the close box. I accept that, because ret has no way to say that the answer is not known yet.

StartThread has to record Running before th.Start, not after. Otherwise a very fast worker could write Finished first and have it overwritten, which would leave a dialog that neither closes nor lets itself be closed. OnClosed clears dialogLoaded, so if the same form is started and shown again, the close once more waits for the new OnLoad.

In the worker, marking the work as finished belongs in a finally block around both branches. That closes the dialog after the error box is dismissed with no subscriber, and it keeps a handler exception from leaving the state at Running. I do not catch the exception: it still leaves the thread as it does now, and how a failed load should be reported is a separate matter. ret is written before the lock is taken, so once the form's thread sees Finished under that lock it also sees the result.

Tests should pin the timing rather than the looks. One uses a handler that returns true at once and shows the form only after the thread has ended; the dialog must close unaided with ret true. A second holds the handler on an event, calls Close on the form's thread, checks that the form is still open, then releases the handler and expects the form to close with the handler's value. A third closes a form whose StartThread was never called and expects that to succeed. The branch without a subscriber needs its message box dismissed, so it is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows "Plc is loading..." with a pulsing progress bar while a worker thread runs the
  * PerformLoadPlcEvent handler. The handler must be subscribed before StartThread, or the thread
- * only shows an error. The handler's result is stored in ret. When the form still has a window
- * handle, the thread then closes the form through Invoke. The timer starts on load and stops on
- * closing and on closed, so it only ticks while the form is open.
+ * only shows an error. The handler's result is stored in ret. The form closes once the thread is
+ * done and the form has loaded, whichever comes last, and it refuses to close while the thread is
+ * still working. The timer starts on load and stops when closing goes ahead and on closed, so it
+ * only ticks while the form is open.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,24 @@
     {
         /// <summary>
         /// Set when the window handle is created and cleared when it is destroyed; the worker
-        /// thread reads it to decide whether Close can be invoked.
+        /// thread reads it to decide whether Close can be posted. Guarded by stateLock.
         /// </summary>
         bool bCreate = false;
+        /// <summary>
+        /// Set at the end of OnLoad and cleared when the form has closed. Guarded by stateLock.
+        /// </summary>
+        private bool dialogLoaded = false;
+        private enum LoadState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+        /// <summary>
+        /// How far the worker thread has come. Guarded by stateLock.
+        /// </summary>
+        private LoadState loadState = LoadState.NotStarted;
+        private readonly object stateLock = new object();
         public event PlcForm.PerformLoadPlcDelegate PerformLoadPlcEvent;
  
         private string PlcName = "";
@@ -75,7 +91,12 @@
         }
         protected override void OnHandleCreated(EventArgs e)
         {            
-            bCreate = true;
+            lock (stateLock)
+            {
+                bCreate = true;
+                // Only matters when the handle is recreated after the form has loaded.
+                PostCloseIfReady();
+            }
             this.Location = new Point(parentRectangle.Location.X + (parentRectangle.Width - this.Width) / 2,
                 parentRectangle.Location.Y + (parentRectangle.Height - this.Height) / 2);
             
@@ -83,20 +104,40 @@
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            bCreate = false;
+            lock (stateLock)
+            {
+                bCreate = false;
+            }
             base.OnHandleDestroyed(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             timer.Enabled = false;
+            lock (stateLock)
+            {
+                dialogLoaded = false;
+            }
             base.OnClosed(e);
         }
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The timer is stopped on closing as well as on closed, so no tick touches the
-            // progress bar once closing starts.
-            timer.Enabled = false;
+            bool loading;
+            lock (stateLock)
+            {
+                loading = loadState == LoadState.Running;
+            }
+            if (loading)
+            {
+                // ret is not set yet, so the form stays open and the progress bar keeps pulsing.
+                e.Cancel = true;
+            }
+            else
+            {
+                // The timer is stopped on closing as well as on closed, so no tick touches the
+                // progress bar once closing goes ahead.
+                timer.Enabled = false;
+            }
             base.OnClosing(e);
         }
 
@@ -105,6 +146,12 @@
             timer.Enabled = true;
             label1.Refresh();
             base.OnLoad(e);
+            lock (stateLock)
+            {
+                dialogLoaded = true;
+                // The worker thread may have finished before the form was shown.
+                PostCloseIfReady();
+            }
         }
 
         public void StartThread()
@@ -114,28 +161,52 @@
             // running until the handler returns.
             th.Priority = ThreadPriority.Lowest;
             th.Name = "LoadPlcThread";
+            // Set before the start, because the thread may finish at once.
+            lock (stateLock)
+            {
+                loadState = LoadState.Running;
+            }
             th.Start();
         }
 
+        /// <summary>
+        /// Posts Close to the form's thread once the worker thread is done and the form has loaded.
+        /// The caller must hold stateLock.
+        /// </summary>
+        private void PostCloseIfReady()
+        {
+            if (bCreate && dialogLoaded && loadState == LoadState.Finished)
+            {
+                // Close must run on the thread that created the form. BeginInvoke needs a handle,
+                // hence the bCreate check, and does not wait, so the lock is not held during Close.
+                this.BeginInvoke(fClose);
+            }
+        }
+
         private void myThreadStart()
         {
-            if (PerformLoadPlcEvent != null)
-            {
-                // The handler runs on the worker thread, not on the thread that owns the form.
-                ret = PerformLoadPlcEvent(PlcName, LadderOnly);
-                // Closed may fire and clean up itself so centralize the cleaup here
-                if (bCreate)
+            try
+            {
+                if (PerformLoadPlcEvent != null)
                 {
-                    // Close must run on the thread that created the form, so it is marshalled with
-                    // Invoke; Invoke needs a handle, hence the bCreate check.
-                    this.Invoke(fClose);
+                    // The handler runs on the worker thread, not on the thread that owns the form.
+                    ret = PerformLoadPlcEvent(PlcName, LadderOnly);
                 }
-            }
-            else
-            {
-                // Without a subscriber no load runs, ret stays false and the message box is shown
-                // from the worker thread.
-                NCTlib.VELRETORMessageBox.Show("ThreadStart Error");
+                else
+                {
+                    // Without a subscriber no load runs, ret stays false and the message box is
+                    // shown from the worker thread.
+                    NCTlib.VELRETORMessageBox.Show("ThreadStart Error");
+                }
+            }
+            finally
+            {
+                // If the form has not loaded yet, OnLoad posts the close instead.
+                lock (stateLock)
+                {
+                    loadState = LoadState.Finished;
+                    PostCloseIfReady();
+                }
             }
         }
         /// <summary>
